The four small labels next to the pad width, pad thickness, inner fillet and outer fillet boxes always read 0.0000". The boxes start filled with 2.0 and 0.375, and users type new sizes into them, but the labels never change. The readout beside each box looks like a live value yet shows nothing useful, and it can mislead someone checking the pad geometry. Each label should show the value in its box, in inches with four decimals, and follow every change. Text that is not a number should show 0.0000".

Right now label33, label32, label31 and label28 are created in InitializeComponent with the fixed text 0.0000". Nothing else in the class ever writes to them. They sit at x=177, just past the right edge of the pad width, pad thickness, inner fillet and outer fillet boxes, on the same rows (68, 91, 114 and 137 against the boxes at 64, 87, 110 and 133). So they read as a formatted echo of each box. The echo is simply never wired up. With the defaults the panel shows 2.0 next to 0.0000" and 0.375 next to 0.0000", which contradicts itself.

What I want is for each label to follow its box. I subscribe to TextChanged on the four boxes and run one routine that rewrites all four labels. I call that routine once at the end of the constructor so the defaults show correctly from the start. Rewriting all four on any change is simpler than sending each box to its own label, and it costs nothing worth mentioning. It also means a host form that sets several boxes in a row ends up consistent.

I wire the handlers in the constructor, right after InitializeComponent, and leave the layout block alone. The layout code is a long run of property assignments. Keeping event wiring out of it keeps that block about geometry and text only, and the constructor comment already says every control exists once InitializeComponent returns. Because the host form sets these public text boxes directly, programmatic changes also raise TextChanged, so the labels stay right whether the value was typed or assigned.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, and formatting uses "0.0000" in the invariant culture followed by an inch mark. The defaults in the boxes are written with a dot ("0.375", "2.0"), and the existing label text uses a dot too. Following the current culture would show a comma on some machines and disagree with both. NumberStyles.Float accepts surrounding whitespace, a sign and exponents, so " 0.5 " and "1e-3" both work. Anything that does not parse falls back to 0.0000", which is what the labels show today. I also treat NaN and infinity as no value, because "NaN" and "Infinity" parse but have no meaning as a weld size.

Some examples. With the defaults, label33 changes from 0.0000" to 2.0000", and label32, label31 and label28 change from 0.0000" to 0.3750". If the user types 0.4375 into the pad thickness box, label32 reads 0.4375" at once, where today it stays 0.0000". Typing "abc" into the outer fillet box gives 0.0000" on label28, the same as now. An empty box gives 0.0000" as well. A value with more than four decimals, such as 0.12345, is rounded for display to 0.1235", but the box keeps exactly what was typed. Negative input shows with its sign. Validating the numbers belongs to whatever reads the boxes, not to this readout.

Some things stay as they are. No public field is renamed or retyped, the groove weld boxes stay read-only, and the labels keep their names, positions and starting text of 0.0000" as set in InitializeComponent. The only visible difference for a host is that the four labels now carry real values after construction. The field comment describing those labels says each starts as 0.0000". That is still true for InitializeComponent, but it no longer describes what the user sees, so I reword it to explain the echo. The formatting needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

I leave the groove weld boxes out on purpose. They are read-only and have only caption labels beside them, and whatever fills them is probably outside this class. Hooking them up would mean guessing at behaviour I do not have.

A test should build the control and check that label33 reads 2.0000" and the other three read 0.3750". It should then set txtType2PadThk.Text to "0.5" and expect 0.5000" on label32, set it to "x" and expect 0.0000", and confirm the result is the same under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -84,8 +85,9 @@
         public System.Windows.Forms.CheckBox chType2DrawGrooveOut;
         /// <summary>
         /// label28, label31, label32 and label33 sit at x=177, just right of the outer fillet,
-        /// inner fillet, pad thickness and pad width boxes, which end at x=171 (91 + 80), and each
-        /// starts as 0.0000".
+        /// inner fillet, pad thickness and pad width boxes, which end at x=171 (91 + 80). Each
+        /// starts as 0.0000" and, once the constructor has run, echoes the value in the box beside
+        /// it with four decimals and an inch mark, or 0.0000" when that text is not a number.
         /// </summary>
         private System.Windows.Forms.Label label31;
         private System.Windows.Forms.Label label32;
@@ -109,6 +111,11 @@
         {
             // Every control field stays null until this call has run.
             InitializeComponent();
+            this.txtType2PadWidth.TextChanged += new EventHandler(this.Type2DimensionTextChanged);
+            this.txtType2PadThk.TextChanged += new EventHandler(this.Type2DimensionTextChanged);
+            this.txtType2InnerFillet.TextChanged += new EventHandler(this.Type2DimensionTextChanged);
+            this.txtType2OuterFillet.TextChanged += new EventHandler(this.Type2DimensionTextChanged);
+            this.UpdateType2DimensionLabels();
         }
 
         /// <summary>
@@ -122,6 +129,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the inch labels beside the pad width, pad thickness and fillet boxes whenever
+        /// one of those boxes changes, whether typed by the user or set by a host form.
+        /// </summary>
+        private void Type2DimensionTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateType2DimensionLabels();
+        }
+
+        /// <summary>
+        /// Writes the current pad width, pad thickness, inner fillet and outer fillet values into
+        /// label33, label32, label31 and label28.
+        /// </summary>
+        private void UpdateType2DimensionLabels()
+        {
+            this.label33.Text = FormatInches(this.txtType2PadWidth.Text);
+            this.label32.Text = FormatInches(this.txtType2PadThk.Text);
+            this.label31.Text = FormatInches(this.txtType2InnerFillet.Text);
+            this.label28.Text = FormatInches(this.txtType2OuterFillet.Text);
+        }
+
+        /// <summary>
+        /// Formats text as inches with four decimals, using the invariant culture like the default
+        /// values; text that is not a finite number gives 0.0000".
+        /// </summary>
+        private static string FormatInches(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0.0;
+            }
+            return value.ToString("0.0000", CultureInfo.InvariantCulture) + "\"";
         }
 
         /// <summary>
